Importing a ledger file always unpacks it under the application's own import storage, and a caller has no say in the location. Let a caller optionally choose the root directory for the unpacked contents, so large imports can go elsewhere. Imports that don't choose one must behave as today.

ToLedger takes only the path of the file to import. Once CheckValid passes, it asks the IEphemeralStorageProvider for the import storage and combines that with a timestamp name to get the extraction folder. The location is therefore fixed inside the method. A caller that wants the contents on a roomier drive, or in a working directory it manages itself, can only change what the provider returns, and that probably affects other code too.

I add an optional second parameter, extractRoot, defaulting to null. The repository calls ToLedger with just the file path, so that call still compiles and still lands in the import storage. I considered letting the caller name the complete extraction folder, but the code clears any leftover folder of the chosen name, and doing that to an arbitrary caller directory could wipe unrelated files. Treating the value as a root and keeping the timestamp-named folder beneath it limits the clearing to that subfolder. The provider is now resolved only when no root is given, because otherwise its answer is not needed.

Take an import at 14:07:09 on 5 March 2024. Today the contents go to 20240305140709 under the import storage, whatever the caller prefers. With extractRoot set to D:\work they go to D:\work\20240305140709; with null or an empty string they go to the same import storage folder as now. A value that is not a usable path is not turned into a failed Result here: the path or directory call throws, which seems right for a caller's mistake. The header comment says extraction happens under the import storage, so it has to mention the choice as well.

A test should pin down that omitting the root, and passing an empty one, both extract under the provider's directory, that a given root receives a timestamp-named subfolder, and that other files already in that root survive the import. Whether anything further along assumes the import storage location still has to be checked before a caller starts using the option.

@@ -3,7 +3,8 @@
  * writes the zip through LedgerZipFileConverter with a fresh GUID password, then appends the GUID
  * text and then a digest, so the file ends with 36 password bytes followed by 32 digest bytes.
  * ToLedger checks the trailing digest with CheckValid and reads the password back with
- * GetFilePassword. It then unzips into a timestamp-named folder under the import storage and
+ * GetFilePassword. It then unzips into a timestamp-named folder, under the root the caller gives
+ * or else under the import storage, and
  * deserializes ledger.dat from JSON for LedgerConverter. Failures are returned as unsuccessful
  * Results with localized messages.
  */
@@ -29,7 +30,11 @@
 	/// </summary>
 	public class LedgerFZipFileConverter
 	{
-		public static Result<Ledger> ToLedger(string zipFilePath)
+		/// <summary>
+		/// Imports a ledger file. The contents are extracted into a timestamp-named folder under
+		/// extractRoot, or under the import storage when extractRoot is null or empty.
+		/// </summary>
+		public static Result<Ledger> ToLedger(string zipFilePath, string extractRoot = null)
 		{
 			// A missing file reports the format-error text with the path put in place of {0}.
 			if (!System.IO.File.Exists(zipFilePath))
@@ -41,10 +46,14 @@
 			}
 			if (CheckValid(zipFilePath))
 			{
-				IEphemeralStorageProvider provider = IoCHelper.GetInstance<IEphemeralStorageProvider>();
+				if (string.IsNullOrEmpty(extractRoot))
+				{
+					IEphemeralStorageProvider provider = IoCHelper.GetInstance<IEphemeralStorageProvider>();
+					extractRoot = provider.GetImportEphemeralStorage();
+				}
 				//解压到临时文件夹
 				string fileUnZipName = DateTime.Now.ToString("yyyyMMddHHmmss");
-				var importEphemeralStorage_sz = Path.Combine(provider.GetImportEphemeralStorage(), fileUnZipName); //isz:解压文本目录路径
+				var importEphemeralStorage_sz = Path.Combine(extractRoot, fileUnZipName); //isz:解压文本目录路径
 				// Any leftover folder of that name is cleared so its stale files don't mix with
 				// this archive's contents.
 				if (System.IO.Directory.Exists(importEphemeralStorage_sz))
